The ellipse annotation draws its label in exactly the same rectangle as the ellipse. An ellipse only covers part of its bounding rectangle, so a label that fills the rectangle runs past the curved outline near the corners. Long or multi-word labels then look like they spill out of the shape. Users need a way to choose how the label and the ellipse fit each other: keep today's behaviour, shrink the text area to fit inside the ellipse, or grow the ellipse so it encloses the text. The choice must be cloned with the annotation, and the default must not change existing gauges.

Today `Render` resolves the label text and asks `GetBounds` for a rectangle based on that text, the label font and the source rectangle. It then uses that single rectangle twice: once as the `Ellipse` primitive's bounds and once as the `Text` primitive's bounds. The comment above the call says the bounds are sized so a text-sized ellipse fits the label. That is only half true. An ellipse drawn in a rectangle leaves the four corner regions empty. Text laid out across the full rectangle can therefore be drawn outside the curve wherever glyphs reach those corners. A wide single-line label fills the horizontal extent right at the tips of the ellipse, where the shape is thinnest.

The cause is that there is only one rectangle. Text wants to fill a rectangle, the ellipse is inscribed in one, and both are treated as the same. Fixing this needs two rectangles that are related by geometry, plus a user-visible setting for which of them is authoritative.

I want three modes, and the first must be the default. The first is the current behaviour, where both primitives share the bounds. This keeps every existing gauge pixel-identical. The second keeps the ellipse where it is and shrinks the text rectangle to the largest rectangle with the same aspect ratio that fits inside the ellipse. The third keeps the text rectangle where it is and grows the ellipse so that rectangle sits inside it. The second mode suits annotations with fixed bounds. The third suits annotations whose bounds come from the text, which is what the comment says `GetBounds` does for text-sized annotations.

The geometry is simple. Take an ellipse with semi-axes a and b and a rectangle with the same aspect ratio centred inside it. The rectangle's corners touch the curve at the 45° parameter, so its half-width is a/√2 and its half-height is b/√2. Shrinking about the centre by 1/√2 (about 0.7071) gives the inscribed text area. Growing by √2 gives an ellipse that encloses the given rectangle. One private helper can scale a `Rectangle` about its centre by a factor, and both modes can use it with reciprocal factors. The ratio becomes a constant computed from `Math.Sqrt`, so the file needs `using System;`.

Worked example: suppose the resolved bounds are (10, 20, 100, 40). In the default mode both primitives get (10, 20, 100, 40), exactly as now. In the inscribed mode the width becomes round(70.71) = 71 and the height round(28.28) = 28. The origin moves to x = 10 + 29/2 = 24 and y = 20 + 12/2 = 26, so the text is drawn in (24, 26, 71, 28) and the ellipse stays at (10, 20, 100, 40). In the circumscribed mode the width becomes round(141.42) = 141 and the height round(56.57) = 57. With integer division, x = 10 + (−41)/2 = −10 and y = 20 + (−17)/2 = 12, so the ellipse is (−10, 12, 141, 57) and the text stays at (10, 20, 100, 40). Integer division truncates towards zero, so an odd difference can leave the scaled rectangle off-centre by up to one pixel. That is acceptable at this resolution.

I considered other approaches the code invites. One is changing what `GetBounds` returns. That method belongs to the base class and is probably shared with other bounded annotations, so altering it would affect more than ellipses. Another is a numeric padding on the label. That puts the geometry on the user, who would have to guess how much to pad for each aspect ratio, and it still cannot express "grow the ellipse". An enum-valued property states the intent directly and keeps the maths in one place.

The new property needs a backing field initialised to the default mode, a getter and setter, and `DefaultValue` so designers do not persist it when unchanged. Saved gauges that lack the property then load as before. I give it a plain `Description` from `System.ComponentModel`, which is already imported, rather than a localized key, because adding a key would also require a resource entry. The setter rejects values outside the enum with `InvalidEnumArgumentException`, which lives in the same namespace. A bad cast then fails at assignment instead of silently rendering as the default. In `Render`, any value the switch does not handle also falls back to shared bounds, so rendering can never throw on this.

`Clone` copies the base state field by field, so it must also copy the new setting. Otherwise a cloned annotation would silently revert to the default fit. I copy it through the property, which re-validates a value that was already valid. `OnClone` delegates to `Clone`, so collection-level cloning gets the setting too. `ToString` stays unchanged.

The enum itself becomes a public type in the same namespace, declared after the class in this file. Users set it by name, so its members need doc comments like most of the file's public surface. The values are Bounds, Inscribed and Circumscribed. Bounds comes first so the zero value is the default.

Some edge cases. A zero-sized bounds rectangle scales to zero in both directions and stays at its origin, so nothing changes there. In the circumscribed mode the ellipse can extend beyond `sourceRect`, as in the example where x becomes −10. That is the honest result of enclosing the text, and clipping it would reintroduce the very overlap this feature removes. The text primitive keeps its `RotationAngle`, and in the inscribed mode the shrunken rectangle keeps the same centre, so rotation about the centre behaves as before. Both primitives still point back to this annotation through `Element`. The ellipse is still added before the text, so the label stays on top.

The comments in `Render` need updating. The one claiming the bounds make a text-sized ellipse fit the label is no longer accurate on its own. It should say that the resolved bounds are the starting point and that the fit mode decides which of the two rectangles is derived from the other. The comment about drawing order still holds.

A test should pin several things down. First, the default value is Bounds, and rendering in that mode adds an ellipse and a text primitive with identical bounds. Second, in Inscribed mode with bounds (10, 20, 100, 40), the text gets (24, 26, 71, 28) while the ellipse keeps the original bounds. Third, in Circumscribed mode the ellipse gets (−10, 12, 141, 57) while the text keeps the original bounds. Fourth, assigning an undefined enum value throws. Fifth, a clone reports the same fit as its source. A round trip through designer serialization with the default value should also show that nothing new is written.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraGauge.Resources
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using Infragistics.Win.UltraWinGauge;
@@ -10,6 +11,10 @@
 	public class EllipseAnnotation : BoundedAnnotation
 	{
 		private LabelAppearance _Label;
+		private EllipseLabelFit _LabelFit = EllipseLabelFit.Bounds;
+
+		// Ratio between a rectangle inscribed in an ellipse (same aspect ratio) and the ellipse's bounds.
+		private static readonly double InscribedRatio = 1.0 / Math.Sqrt(2.0);
 
 		/// <summary>
 		/// Constructs a new instance.
@@ -43,20 +48,31 @@
 				this.Label.FormatString
 				);
 
-			// Bounds come from the resolved text, so a text-sized ellipse fits the label it shows.
-			Rectangle bounds = this.GetBounds(text, this.Label.Font, sourceRect);
+			// The resolved bounds are the starting point; LabelFit decides whether the text area
+			// is shrunk to fit inside the ellipse or the ellipse is grown to enclose the text area.
+			Rectangle textBounds = this.GetBounds(text, this.Label.Font, sourceRect);
+			Rectangle ellipseBounds = textBounds;
+			switch (this.LabelFit)
+			{
+				case EllipseLabelFit.Inscribed:
+					textBounds = ScaleAboutCenter(ellipseBounds, InscribedRatio);
+					break;
+				case EllipseLabelFit.Circumscribed:
+					ellipseBounds = ScaleAboutCenter(textBounds, 1.0 / InscribedRatio);
+					break;
+			}
 
 			Ellipse ellipse = new Ellipse();
 			ellipse.Element = this;
 			ellipse.BrushElement = this.BrushElement;
 			ellipse.StrokeElement = this.StrokeElement;
-			ellipse.Bounds = bounds;
+			ellipse.Bounds = ellipseBounds;
 
 			// The ellipse is added before the text so the label is drawn on top of it.
 			scene.Add(ellipse);
 
 			Text labelPrim = new Text();
-			labelPrim.Bounds = bounds;
+			labelPrim.Bounds = textBounds;
 			labelPrim.BrushElement = this.Label.BrushElement;
 			labelPrim.TextString = text;
 			labelPrim.Font = this.Label.Font;
@@ -81,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how the label text area and the ellipse are sized relative to each other.
+		/// </summary>
+		[Description("Determines whether the label shares the ellipse bounds, is shrunk to fit inside the ellipse, or the ellipse is grown to enclose the label.")]
+		[DefaultValue(EllipseLabelFit.Bounds)]
+		public virtual EllipseLabelFit LabelFit
+		{
+			get
+			{
+				return this._LabelFit;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(EllipseLabelFit), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(EllipseLabelFit));
+				this._LabelFit = value;
+			}
+		}
+
+		/// <summary>
 		/// Clones this instance.
 		/// </summary>
 		public virtual EllipseAnnotation Clone()
@@ -98,6 +133,7 @@
 			annotation.Key = this.Key;
 			// Assigned to the field because Label has no setter.
 			annotation._Label = this.Label.Clone();
+			annotation.LabelFit = this.LabelFit;
 			return annotation;
 		}
 
@@ -109,6 +145,18 @@
 			return this.Clone();
 		}
 
+		/// <summary>
+		/// Scales a rectangle by the given factor, keeping its center in place.
+		/// </summary>
+		private static Rectangle ScaleAboutCenter(Rectangle rect, double factor)
+		{
+			int width = (int)Math.Round(rect.Width * factor);
+			int height = (int)Math.Round(rect.Height * factor);
+			int x = rect.X + (rect.Width - width) / 2;
+			int y = rect.Y + (rect.Height - height) / 2;
+			return new Rectangle(x, y, width, height);
+		}
+
 		public override string ToString()
 		{
 			string result = "Ellipse Annotation";
@@ -118,4 +166,25 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Describes how the label of an <see cref="EllipseAnnotation"/> is fitted to its ellipse.
+	/// </summary>
+	public enum EllipseLabelFit
+	{
+		/// <summary>
+		/// The label and the ellipse share the same bounds.
+		/// </summary>
+		Bounds,
+
+		/// <summary>
+		/// The label is shrunk to the rectangle inscribed in the ellipse.
+		/// </summary>
+		Inscribed,
+
+		/// <summary>
+		/// The ellipse is grown so that the label bounds are inscribed in it.
+		/// </summary>
+		Circumscribed
+	}
 }
